While the revive countdown runs, the game builds a new countdown string and pushes it into the label on every frame, even though the shown number changes only once a second. It also keeps updating the hidden label and bar while the in-game shop has frozen the countdown. This work sits on the per-frame gameplay path and should happen only when the display actually changes.

During the GamePlay stage, once the player has died and bInRevive is true, Update runs the countdown branch every frame. It subtracts Time.deltaTime from ctRevive only when bShopInGame is false, checks whether ctRevive has reached 1, and otherwise assigns lblCoolDown.text = Mathf.Floor(ctRevive).ToString() and calls CalRevive. The label only ever shows whole seconds, yet the float is floored, converted into a new string and handed to the label on every frame. At 60 frames per second, the four seconds from 5 down to 1 produce roughly 240 string allocations and label assignments for just four distinct texts: 4, 3, 2 and 1. The NGUI label setter probably skips unchanged text, but the allocation happens before it gets the chance. Those strings then become garbage during exactly the moment the death screen is animating.

The fix is to remember the last whole number written and rebuild the text only when the floored value differs. I keep that number as an int field next to bInRevive and bShopInGame, starting at -1 so the first countdown frame always writes. I compare ints rather than strings, because comparing strings would still require building one each frame. int.ToString gives the same text as the old float ToString for these whole values: 4f prints "4" and 4 prints "4". The label therefore reads exactly as before.

The second waste is the shop-open case. While bShopInGame is true, the decrement is skipped, so ctRevive does not move. The old else branch still floors it, builds the string and recomputes the bar every frame for a value that cannot change. I turn that else into else if (!bShopInGame), so the display work pauses together with the countdown. The threshold check stays where it is and runs as before, so ending the countdown is unaffected. I prefer this to resetting the remembered number at every place that restarts the countdown. Because the label always holds whatever was last written into the field, no reset is needed. After a revive or after the shop closes, the next floored value is either the same as what the label already says or different and therefore written.

CalRevive still runs every countdown frame while the shop is closed, because the bar fills smoothly and does change each frame. Only the text is tied to whole seconds.

For an example, starting from ctRevive 5 with frames of about 0.016 seconds, the old lines write "4" about 60 times, then "3" about 60 times, and so on. The new lines write "4" once on the first frame, then "3" when ctRevive drops below 4, then "2", then "1", for four writes in total. When the shop is open and ctRevive is held, the old lines rewrite the same text and bar every frame, and the new lines touch neither. A test should pin down that the label passes through 4, 3, 2 and 1 in order, that the summary still appears when ctRevive reaches 1, and that after the shop closes the label shows 4 again on the first frame.

@@ -217,6 +217,11 @@
 	/// </summary>
 	bool bInRevive = false;
 	bool bShopInGame = false;
+	/// <summary>
+	/// Whole-second value last written into lblCoolDown, so the label text is rebuilt only when
+	/// the rounded-down countdown changes. -1 forces the first write.
+	/// </summary>
+	int shownCoolDown = -1;
 	public bool ctComp = false, buyFromGamePlay = false;
 	void Update () {
 		switch (GameStage) {
@@ -285,8 +290,15 @@
 							ctComp = true;
 							OnSummary();
 						}
-						else {
-							lblCoolDown.text = Mathf.Floor(ctRevive).ToString();
+						else if (!bShopInGame) {
+							// The label changes only once per whole second, so its text is rebuilt
+							// only when the rounded-down value differs from the one last shown.
+							// While the shop is open the countdown is frozen and nothing is redrawn.
+							int coolDown = (int)Mathf.Floor(ctRevive);
+							if (coolDown != shownCoolDown) {
+								shownCoolDown = coolDown;
+								lblCoolDown.text = coolDown.ToString();
+							}
 							CalRevive();
 						}
 					}
